In the merge tool, marking a raster as primary has no bearing on which raster's cells are kept where rasters overlap. With the "last" and "first" operators that depends only on list order, so users who want the primary raster to prevail must rearrange the list, and do it again whenever they change the operator or the primary.

Add an option, off by default, that makes the primary raster prevail in overlaps under either operator without altering the user's list. It has no effect for minimum and maximum, and the form should be able to tell when it applies.

The merge hands the engine one ordered array of file names under ID_Merge_GridsToMerge, built straight from MultiGridSelector.GridsToMerge in list order, and one operator key under ID_Merge_Operators. Nothing in that array reflects which item is primary. The primary raster does matter elsewhere: it is the input the engine reads, and the result is written into it when EditPrimaryRaster is on. Yet in an overlap it counts for no more than its place in the list.

That is awkward for two of the four operators. Going by their keys, Merge_Operator_Last keeps the cell of the raster latest in the order and Merge_Operator_First keeps the earliest. For these the order decides the result. A user who trusts the primary raster most, and wants the others only to fill in around it, has to place it by hand at the correct end, and the correct end flips when the operator flips. The need is sharpest when the result goes into the primary raster itself, because there the "last" operator lets a later raster replace the primary's own cells.

Take a list of a.tif, b.tif and c.tif with a.tif as primary and the "last" operator selected. The present line sends a.tif, b.tif, c.tif, so where all three overlap c.tif supplies the cell and a.tif is the weakest of the three. With the new option on, the array becomes b.tif, c.tif, a.tif, and a.tif supplies it. The other two keep their relative order, so wherever a.tif has no part, c.tif still prevails over b.tif exactly as the user arranged.

The mirror case is the same list with c.tif as primary and the "first" operator. Today a.tif, b.tif, c.tif goes out and a.tif prevails. With the option on, the array is c.tif, a.tif, b.tif. If the user then switches to "last" without touching anything else, the array is a.tif, b.tif, c.tif, which already has the primary at the right end. The user never has to think about which end that is.

One alternative is to move the item inside GridsToMerge when the option is ticked. I don't want that. The list is the user's own arrangement, and MultiGridSelector also tracks the primary by position through PrimaryGridIndex, so shuffling items underneath it could leave that index pointing at another raster. It would also need undoing when the option is cleared. Working out the order only when the settings are assembled leaves the list untouched and makes switching the option off a complete return to the user's order.

Another alternative is a fifth operator, something like "primary". That would send the engine a key it probably does not know, and it would need support on the engine's side. Expressing the wish purely as an order uses only what the engine already receives: the same setting id, the same kind of array and the same operator keys. It also combines with both ordered operators, which still govern how the remaining rasters rank among themselves.

So I add KeepPrimaryOnTop, a plain boolean with a backing field that starts false and notifies on change, carrying PropertyId and Category attributes in the way the neighbouring options do. A private GetMergeOrder returns the file names, and AddSettings assigns its result. When the option is off, it returns the same projection of GridFileName in list order that AddSettings builds today, so nobody who leaves the option alone gets a different merge.

For minimum and maximum the order should not influence the value of an overlapping cell, so moving the primary would be a change with no purpose. CanKeepPrimaryOnTop is true only for the two ordered keys, and GetMergeOrder consults it before moving anything. I make it public so that the form can grey out or explain the option. Since it depends on the operator, the constructor subscribes to MergeOperators.PropertyChanged and raises a notification for it. The selector does expose that event, as the merge view already listens to it on the region type selector. I deliberately do not raise InValidate there, because choosing an operator does not otherwise call for rebuilding the options.

The two ordered keys are now needed both where the operators are filled in and where the order is decided, so they become the constants LastOperator and FirstOperator. Their text and their position in the array stay as they are: last, first, minimum, maximum. That matters because callers pick operators by index, and index 3 has to go on meaning maximum.

There are a few edges to consider. If no item is marked primary, nothing can be moved, and the list order goes out as before. With a single raster the primary is already at both ends and the array is unchanged. Changing the primary after ticking the option needs no extra handling, because IsPrimary is read each time the settings are assembled. I exclude the primary by comparing the item itself and not its file name, so if the same file somehow appeared twice the second entry would survive and the array would keep its length.

Two things lie beyond the view model. The caption for ID_Merge_KeepPrimaryOnTop probably comes from a resource looked up by id, so I have to check that one exists before the option is shown. If the base class also collects properties by their PropertyId into the settings, the engine would receive one more boolean, and I should confirm that it ignores ids it does not know. The comment at the top also says that the files go out in order, which is no longer the whole truth, so it has to mention the exception.

A test should pin down the array under ID_Merge_GridsToMerge for a three-raster list: unchanged with the option off, primary at the end for "last", primary at the start for "first", and unchanged for maximum even with the option on. It should put the primary in the middle at least once, so that the relative order of the others is really exercised. It should also assert that GridsToMerge itself is not reordered, and that changing the operator's index from 0 to 3 raises a notification for CanKeepPrimaryOnTop and turns it from true to false.

@@ -6,8 +6,9 @@
  * follows the primary raster's extent until the user types one. The result goes to the
  * output file, or into the primary raster itself when EditPrimaryRaster, which shows it when
  * DisplayMergeOutput. SelectedRaster is the primary raster, the input the engine reads. What changes
- * the options shown is notified as InValidate. The engine gets the rasters' files, in order, under
- * ID_Merge_GridsToMerge, and the keys or values of the choices under their ids.
+ * the options shown is notified as InValidate. The engine gets the rasters' files under
+ * ID_Merge_GridsToMerge, in order, save that KeepPrimaryOnTop moves the primary one to the end of
+ * the order whose cells are kept, and the keys or values of the choices under their ids.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,9 +24,12 @@
     public class MergeViewModel : ViewModelBase
     {
         private const string Category = "Category_Merge";
+        private const string LastOperator = "Merge_Operator_Last";
+        private const string FirstOperator = "Merge_Operator_First";
         private RasterViewModel _selectedRaster;
         private bool _editPrimaryRaster;
         private bool _displayMergeOutput;
+        private bool _keepPrimaryOnTop;
 
         public MergeViewModel()
         {
@@ -38,12 +42,13 @@
             MergeRegionTypesVm.AddValue(new KeyValuePair<string, int>(Strings.Clip_MapExtent, (int)RegionArea.MapExtent));
             MergeRegionTypesVm.SelectedIndex = 0;
             MergeOperators = new KeyValueSelectorVm<string, string>();
-            foreach (var key in new[] { "Merge_Operator_Last", "Merge_Operator_First", "Merge_Operator_Minimum", "Merge_Operator_Maximum" })
+            foreach (var key in new[] { LastOperator, FirstOperator, "Merge_Operator_Minimum", "Merge_Operator_Maximum" })
             {
                 MergeOperators.AddValue(new KeyValuePair<string, string>(key, Strings.ResourceManager.GetString(key)));
             }
 
             MergeOperators.SelectedIndex = 0;
+            MergeOperators.PropertyChanged += (sender, e) => NotifyPropertyChanged("CanKeepPrimaryOnTop");
             InputFileSelectionChanged += (sender, e) =>
             {
                 if (string.IsNullOrEmpty(e.Value))
@@ -102,6 +107,32 @@
         [Category(Category)]
         public KeyValueSelectorVm<string, string> MergeOperators { get; private set; }
 
+        /// <summary>
+        /// Whether the primary raster's cells are kept where rasters overlap, wherever it stands in the
+        /// list. It has an effect only while CanKeepPrimaryOnTop.
+        /// </summary>
+        [PropertyId("ID_Merge_KeepPrimaryOnTop")]
+        [Category(Category)]
+        public bool KeepPrimaryOnTop
+        {
+            get { return _keepPrimaryOnTop; }
+            set
+            {
+                _keepPrimaryOnTop = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>Whether the operator chosen goes by the order of the rasters.</summary>
+        public bool CanKeepPrimaryOnTop
+        {
+            get
+            {
+                var key = MergeOperators.SelectedValue.Key;
+                return key == LastOperator || key == FirstOperator;
+            }
+        }
+
         [PropertyId("ID_Merge_OutputSelector")]
         [Category(Category)]
         public SelectorFileUploadVM OutputSelector
@@ -133,6 +164,29 @@
             }
         }
 
+        /// <summary>
+        /// The rasters' files in the order the engine merges them: that of the list, but with the primary
+        /// raster last or first, as the operator needs, when it is kept on top. The list stays as it is.
+        /// </summary>
+        private string[] GetMergeOrder()
+        {
+            var grids = MultiGridSelector.GridsToMerge;
+            var primary = grids.FirstOrDefault(g => g.IsPrimary);
+            if (!KeepPrimaryOnTop || !CanKeepPrimaryOnTop || primary == null)
+            {
+                return grids.Select(g => g.GridFileName).ToArray();
+            }
+
+            var primaryFile = new[] { primary.GridFileName };
+            var otherFiles = grids.Where(g => g != primary).Select(g => g.GridFileName);
+            if (MergeOperators.SelectedValue.Key == FirstOperator)
+            {
+                return primaryFile.Concat(otherFiles).ToArray();
+            }
+
+            return otherFiles.Concat(primaryFile).ToArray();
+        }
+
         protected override string ToolName
         {
             get { return "Merge"; }
@@ -150,7 +204,7 @@
 
         protected override void AddSettings(IDictionary<string, object> settings)
         {
-            settings["ID_Merge_GridsToMerge"] = MultiGridSelector.GridsToMerge.Select(g => g.GridFileName).ToArray();
+            settings["ID_Merge_GridsToMerge"] = GetMergeOrder();
             settings["ID_Merge_RegionType"] = (RegionArea)MergeRegionTypesVm.SelectedValue.Value;
             settings["ID_Merge_Operators"] = MergeOperators.SelectedValue.Key;
             settings["ID_MultiResolutionMode_Method"] = MergeGridMoreOptions.MultiResolutionMode.SelectedValue.Key;
